The update method of the activity remind list does three jobs in one body: it disposes of the rows from the last update, builds and wires up each new row, and schedules the layout. The row setup sits deep inside a null check and a loop, and the disposal is wrapped in an emptiness test it does not need, so the order of an update is hard to follow. Make the method read as its steps, and make it plain that one row list is kept for the controller's lifetime. Rows, reported positions and timing must stay as they are.

UpdateRemindActivityInfo carries two blocks of detail that hide its outline. The first disposes of what the previous update left in messageList. The second, inside the null check and the foreach, clones a row, records it, activates it, parents it, restores its scale, subscribes to its click and fills it in. Only after both does the deferred call to rePos appear. Someone who wants to know what an update does has to read every statement of both blocks first.

The disposal block is also longer than its job. It tests messageList.Count against zero, loops over the rows to destroy them, then calls RemoveRange from 0 for the full count. The test protects nothing: a foreach over an empty list runs no iterations, and emptying an empty list is harmless. RemoveRange over the whole range is simply Clear spelled out. What remains is a loop and a Clear, which is small enough to deserve a name.

So I give each block its own private method. DestroyMessageItems destroys the rows and clears the list, and AddMessageItem builds one row from a reminder and an index. The update method then says: destroy the old rows, add one for each reminder if there is a list, schedule the layout. The comment about repeated updates not stacking rows moves to the method that now ensures it, and the comment about a null list stays where the null check is.

The obvious further step would be to replace foreach plus IndexOf with a counting loop, and I decide against it. The existing comment says why: IndexOf returns the position of the first equal element, so equal reminders report the same index. A counter would give each its own position, and that number travels out through the click event. That may or may not be preferable, but it is a change in results and does not belong in a restructuring. I keep info.IndexOf(item) at the call, with its comment, and pass the result in.

Take an update with reminders A, B and C while two rows are left over. Today the count is 2, so the block is entered, both rows are destroyed and RemoveRange(0, 2) empties the list; then three rows are built with indices 0, 1 and 2. Afterwards DestroyMessageItems destroys the same two rows and clears the list, and AddMessageItem runs three times with 0, 1 and 2. On a very first update the count is 0 and the block is skipped today; the new loop runs zero times and Clear has nothing to do, so the result is the same.

Now take a list that holds the same reminder object twice, as A, B, A. The present lines give the rows indices 0, 1 and 0, because IndexOf finds the first A both times. The new lines evaluate the same expression on the same list, so the rows again get 0, 1 and 0. The only difference is that the lookup happens just before the clone is made instead of at the end of the row's setup. Nothing in that setup touches info directly, so the answer should not depend on the moment.

Order inside the row setup matters in a few spots, and I carry it over intact. The row goes into messageList straight after it is cloned, before anything else is done to it. If a later step throws, the row is still recorded, and the next update destroys it. Had the helper returned the row for the caller to add, a failure halfway would leave an orphan on screen. That is why the helper does the adding itself and is named for it.

The parent assignment still comes before the scale assignment, since assigning parent keeps the world transform and can alter the local scale. Both lines read MessageInfoItemSource.transform today, so I hold it in a local called template, which makes it easier to see that both values come from the same place. Activation still precedes both, and the click subscription still precedes the call that fills the row.

I also mark messageList readonly. Two helpers and ClearContext now share that field, and all of them depend on it being one list that is filled and emptied, never swapped. No code in these methods assigns it, so the modifier costs nothing and states the rule. The field is private and carries no AutoBind attribute next to it, so I expect the binding code to leave it alone.

ClearContext keeps its behaviour: it clears each row's context and destroys nothing. Its comment says destruction happens on the next update, which remains true, but there is now a named place for it, so the comment points to DestroyMessageItems. I do not call that method from ClearContext, because rows would then vanish at a moment when they survive today. GameActivityUIController calls ClearContext on this controller, and its call needs no adjustment, as every public signature involved stays put.

A test should pin the results and not the helpers. Updating with two reminders and then with three should leave three recorded rows, and updating with null afterwards should leave none while the layout call is still scheduled. A list with a repeated reminder should report the first position for both rows when their buttons are clicked. Each row should have the template's parent and local scale. Destroy in Unity takes effect at the end of the frame, so a check on the scene objects has to wait a frame before counting.

@@ -21,7 +21,7 @@
     [AutoBind]
     public UIGrid Grid;
 
-    private List<GameActivityActivityRemindUIItemController> messageList =
+    private readonly List<GameActivityActivityRemindUIItemController> messageList =
         new List<GameActivityActivityRemindUIItemController>();
     
     [HideInInspector]
@@ -29,35 +29,16 @@
 
     public void UpdateRemindActivityInfo(List<ActivityRemindInfoAck.RemindItem> info)
     {
-        // Old items are destroyed and the list emptied before new ones are made, so repeated
-        // updates do not stack rows.
-        if (messageList.Count != 0)
-        {
-            foreach (GameActivityActivityRemindUIItemController item in messageList)
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
-            messageList.RemoveRange(0,messageList.Count);
-        }
+        DestroyMessageItems();
 
         // A null list leaves the view empty but still schedules the layout pass.
         if (info != null)
         {
             foreach (ActivityRemindInfoAck.RemindItem item in info)
             {
-                GameActivityActivityRemindUIItemController messageItem =
-                    UnityEngine.Object.Instantiate(MessageInfoItemSource) as
-                        GameActivityActivityRemindUIItemController;
-                messageList.Add(messageItem);
-                messageItem.gameObject.SetActive(true);
-                // Assigning parent keeps the world transform, so the template's local scale is
-                // copied back afterwards.
-                messageItem.transform.parent = MessageInfoItemSource.transform.parent;
-                messageItem.transform.localScale = MessageInfoItemSource.transform.localScale;
-                messageItem.EventOnGoButtonClick += this.OnGoButtonClick;
                 // IndexOf returns the first equal element's position, so equal reminders would
                 // report the same index.
-                messageItem.UpdateRemindActivityInfo(item, info.IndexOf(item));
+                AddMessageItem(item, info.IndexOf(item));
             }
 
             // With exactly one reminder, DisableAllScrollView is called.
@@ -68,6 +49,26 @@
         }
 
         ExcuteNextUpdate(rePos,1);
+    }
+
+    /// <summary>
+    /// Clones one row from the template, places it beside the template and fills it in. The row
+    /// is recorded in messageList as soon as it exists, so the next update destroys it too.
+    /// </summary>
+    private void AddMessageItem(ActivityRemindInfoAck.RemindItem remindItem, int index)
+    {
+        GameActivityActivityRemindUIItemController messageItem =
+            UnityEngine.Object.Instantiate(MessageInfoItemSource) as
+                GameActivityActivityRemindUIItemController;
+        messageList.Add(messageItem);
+        messageItem.gameObject.SetActive(true);
+        // Assigning parent keeps the world transform, so the template's local scale is
+        // copied back afterwards.
+        Transform template = MessageInfoItemSource.transform;
+        messageItem.transform.parent = template.parent;
+        messageItem.transform.localScale = template.localScale;
+        messageItem.EventOnGoButtonClick += this.OnGoButtonClick;
+        messageItem.UpdateRemindActivityInfo(remindItem, index);
     }
 
     /// <summary>
@@ -83,11 +84,25 @@
     public override void ClearContext()
     {
         EventOnGoButtonClick = null;
-        // Items are unsubscribed here but not destroyed; destruction happens on the next update.
+        // Items are unsubscribed here but not destroyed; DestroyMessageItems does that on the
+        // next update.
         foreach (GameActivityActivityRemindUIItemController messageItem in messageList)
         {
             messageItem.ClearContext();
         }
+    }
+
+    /// <summary>
+    /// Destroys the rows of the last update and empties the list. This runs before new rows are
+    /// made, so repeated updates do not stack rows.
+    /// </summary>
+    private void DestroyMessageItems()
+    {
+        foreach (GameActivityActivityRemindUIItemController messageItem in messageList)
+        {
+            UnityEngine.Object.Destroy(messageItem.gameObject);
+        }
+        messageList.Clear();
     }
 
     public void OnGoButtonClick(int _obj)
